When a TOFD plate calibration is refused, the only outcome is a bare failure report. Nobody can tell which value was refused, what it was, or which measurements led to it. A probe center separation that cannot be computed also turns silently into 0.

Every refused calibration should leave a diagnostic warning in the standard .NET trace output. It should give each computed value with its own verdict, even when an earlier one already failed, plus the inputs used. The fallback to 0 should leave a warning too. Calibration results, applied values and existing reports must stay the same.

All three calibration methods end a refused calibration the same way: they call a parameterless failure method on `_reporter` and return. The candidate values exist at that moment as locals, and so do the measured times and target depths, but none of them leave the method. Whoever looks into a refused calibration learns that it failed and nothing more. A badly placed gate, a wrong target depth and a wrong material velocity all look identical from outside.

The two combined methods hide one thing more. Their conditions join two validator calls with `||`, so when the first value is refused the second is never examined. Logging inside the existing branch could print both numbers, but it could not say honestly whether the second one was acceptable. I therefore take both verdicts into locals first, in the order the conditions use today, and test the locals. The branch is taken in exactly the same cases. The one difference is that the validator is now asked about the second value even after refusing the first. The validator methods are probably pure range checks, given their names and boolean results, but that still has to be checked.

The separation calculation has its own silent spot. If the one-way leg is not positive, `result` keeps its fallback of 0 and goes back as if it were a computed separation. Take `reversesOfTwoWaySound` at -0.00295, which is what a backwall time earlier than the entry time would probably produce, with squared depths of 0 and 0.0004. The leg comes out near -0.0663, the condition is false, and the method returns 0 without a word. With the new lines it still returns 0, but a warning states the leg and the half path difference that caused it. With the example in the comment, 0.0060475, the leg is about 0.03005, the separation is about 0.0601 and nothing is traced.

That leg expression is already written three times, once in the condition and twice under the root. Logging it would mean a fourth copy, so I name it once as `oneWayLegToEntryPoint` and use it for the test, the root and the message. The operations and their order are unchanged, so the separation should be too.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The obvious alternative is to give the reporter's failure methods parameters, but that is an interface with implementations elsewhere, and its messages probably reach the operator, who does not need raw inputs. Injecting a logger would change the constructor, which `Device.cs` calls when it creates this class. Tracing needs neither, and a host can attach whatever listener it likes.

Suppose the combined separation method gets candidates of 0 m and 14 µs, and the validator refuses only the first. Today the reporter gets its failure call and that is all. Afterwards a warning comes first, containing "probe center separation 0 m (rejected), wedge delay 14 us (accepted)", followed by both echoes with their depths, the initial delay and separation, and the material velocity. That is enough to redo the calculation by hand. The same reporter call follows.

Some details matter for the text. Numbers are formatted with the invariant culture, so a decimal comma cannot blur into the commas that separate the values. Units are written in plain ASCII, with "us" for microseconds, because trace files end up in all sorts of encodings. A leg that is positive but smaller than the entry depth makes the root NaN. That is not the fallback, so it gets no fallback warning, but if the validator refuses it the rejection line shows NaN, which is itself a clue. A fallback of 0 that is then refused yields two warnings, one for the cause and one for the outcome, and I think both are worth having.

Tests should attach a trace listener and pin that each of the three methods writes one rejection warning with the right verdicts, including a case where only the second value is refused and one where both are. They should also pin that the non-positive leg warns while the separation stays 0, that a successful calibration with a positive leg writes nothing, and that the reporter receives the same failure call as before.

@@ -8,6 +8,7 @@
  * and applies nothing but the wedge delay.
  */
 using System;
+using System.Diagnostics;
 using BaseUtil.Net.Unit;
 using Minoza.Model;
 
@@ -43,6 +44,9 @@
             double wedgeDelay = CalculateWedgeDelay(actualPositionOfEntryPoint, _initialProbeCenterSeparation, targetPositionOfEntryPoint);
             if (!_validator.IsWedgeDelayValid(wedgeDelay))
             {
+                TraceRejection("wedge delay",
+                    DescribeCandidate("wedge delay", wedgeDelay, "us", false),
+                    DescribeEcho("entry point", actualPositionOfEntryPoint, targetPositionOfEntryPoint));
                 _reporter.ReportWedgeDelayCalibrationFailure();
                 return;
             }
@@ -61,8 +65,15 @@
 
             // Both values must pass before either is applied, so the group never gets half a
             // calibration.
-            if (!_validator.IsProbeCenterSeparationValid(imageOfProbeCenterSeparation) || !_validator.IsWedgeDelayValid(wedgeDelay))
+            bool isProbeCenterSeparationValid = _validator.IsProbeCenterSeparationValid(imageOfProbeCenterSeparation);
+            bool isWedgeDelayValid = _validator.IsWedgeDelayValid(wedgeDelay);
+            if (!isProbeCenterSeparationValid || !isWedgeDelayValid)
             {
+                TraceRejection("wedge delay and PCS",
+                    DescribeCandidate("probe center separation", imageOfProbeCenterSeparation, "m", isProbeCenterSeparationValid) + ", " +
+                    DescribeCandidate("wedge delay", wedgeDelay, "us", isWedgeDelayValid),
+                    DescribeEcho("entry point", actualPositionOfEntryPoint, targetPositionOfEntryPoint) + ", " +
+                    DescribeEcho("backwall", actualPositionOfBackwall, targetPositionOfBackwall));
                 _reporter.ReportWedgeDelayAndPcsCalibrationFailure();
                 return;
             }
@@ -80,8 +91,15 @@
             double measuredMaterialVelocitry = CalculateVelocity(actualPositionOfEntryPoint, actualPositionOfBackwall, targetPositionOfEntryPoint, targetPositionOfBackwall);
             double wedgeDelay = CalculateWedgeDelay(actualPositionOfEntryPoint, _initialProbeCenterSeparation, targetPositionOfEntryPoint);
 
-            if (!_validator.IsWedgeDelayValid(wedgeDelay) || !_validator.IsVelocityValid(measuredMaterialVelocitry))
+            bool isWedgeDelayValid = _validator.IsWedgeDelayValid(wedgeDelay);
+            bool isVelocityValid = _validator.IsVelocityValid(measuredMaterialVelocitry);
+            if (!isWedgeDelayValid || !isVelocityValid)
             {
+                TraceRejection("wedge delay and velocity",
+                    DescribeCandidate("wedge delay", wedgeDelay, "us", isWedgeDelayValid) + ", " +
+                    DescribeCandidate("velocity", measuredMaterialVelocitry, "m/s", isVelocityValid),
+                    DescribeEcho("entry point", actualPositionOfEntryPoint, targetPositionOfEntryPoint) + ", " +
+                    DescribeEcho("backwall", actualPositionOfBackwall, targetPositionOfBackwall));
                 _reporter.ReportWedgeDelayAndVelocityCalibrationFailure();
                 return;
             }
@@ -124,13 +142,36 @@
             // depth. It follows from leg_bw = leg_ep + a. The half-separation is sqrt(k² − ep²),
             // and the method returns 0 when k is not positive. Example: ep 0, bw 0.02 m, a
             // 0.0060475 m gives k 0.03005 m and a separation of 0.0601 m.
-            if ((squareOfImageOfBackwall - squareOfBackwall - reversesOfTwoWaySound * reversesOfTwoWaySound) / (2 * reversesOfTwoWaySound) > 0)
+            double oneWayLegToEntryPoint = (squareOfImageOfBackwall - squareOfBackwall - reversesOfTwoWaySound * reversesOfTwoWaySound) / (2 * reversesOfTwoWaySound);
+            if (oneWayLegToEntryPoint > 0)
             {
-                result = 2 * Math.Sqrt(((squareOfImageOfBackwall - squareOfBackwall - reversesOfTwoWaySound * reversesOfTwoWaySound) / (2 * reversesOfTwoWaySound)) *
-                                       ((squareOfImageOfBackwall - squareOfBackwall - reversesOfTwoWaySound * reversesOfTwoWaySound) / (2 * reversesOfTwoWaySound)) - squareOfBackwall);
+                result = 2 * Math.Sqrt(oneWayLegToEntryPoint * oneWayLegToEntryPoint - squareOfBackwall);
+            }
+            else
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"TOFD plate probe center separation falls back to 0 m: one-way leg {oneWayLegToEntryPoint} m is not positive for half path difference {reversesOfTwoWaySound} m."));
             }
 
             return result;
+        }
+
+        private void TraceRejection(string calibration, string candidates, string echoes)
+        {
+            // Invariant formatting keeps decimal commas apart from the separators between values.
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"TOFD plate {calibration} calibration rejected: {candidates}. Inputs: {echoes}, initial wedge delay {_initialWedgeDelay} us, initial probe center separation {_initialProbeCenterSeparation} m, material velocity {_materialVelocity} m/s."));
+        }
+
+        private static string DescribeCandidate(string name, double value, string unit, bool isValid)
+        {
+            string verdict = isValid ? "accepted" : "rejected";
+            return FormattableString.Invariant($"{name} {value} {unit} ({verdict})");
+        }
+
+        private static string DescribeEcho(string name, double time, double depth)
+        {
+            return FormattableString.Invariant($"{name} {time} us at depth {depth} m");
         }
 
         private double CalculateTotalDistance(double distance)
